Caption placement is only checked for a header on the top edge. The alignment test always uses the default TopOnBorder header. The twelve-position test checks the header and the children but never where the caption sits. The rotation test skips the bottom side and the left outside position, and it never shows that VerticalTextOrientation leaves a horizontal header alone. A regression that misplaces the caption on a bottom, left or right header would pass unnoticed. The tests should check caption alignment, containment and rotation on every side and with both view styles.

Today the only check on caption alignment is CaptionAlignmentMovesTheCaptionAlongTheHeader. It leaves HeaderPosition at its default, which the first test shows resolves to TopOnBorder. It runs Near, Center and Far under the XP and Office2003 view styles and takes each caption's centre as caption.Left + caption.Width / 2. It then requires Near below 60, Center within 2 pixels of 120 and Far above 180. Those numbers are a quarter, a half and three quarters of the box's 240 pixel width, and they only make sense for a horizontal header.

The twelve-position theory, HeaderSitsOnItsSideInItsRelationToTheBorderAndTheChildrenBesideIt, turns the header, the content area and the fill panel header side up. It checks the header's relation to the border and the children's placement. It never looks at the caption, so a caption drawn outside its header on some side would go unseen.

The rotation theory has five rows: a top header, two left OnBorder rows and two right InsideBorder rows. There is no bottom header and no OutsideBorder position. Nothing shows that a horizontal header ignores VerticalTextOrientation, even though the enum's name suggests it only concerns vertical text.

The fix is to extend these checks to every side without writing separate assertions per side. The file already has the tool for that: HeaderSideUp maps a rectangle on a bottom, left or right header into a frame where the header is on top. Left maps (x, y, w, h) to (y, x, h, w), Right maps it to (y, width − right, h, w), and Bottom only flips the vertical coordinate. In that frame, "along the header" is always the horizontal axis.

I will add two small helpers next to HeaderSideUp. CentreAlongHeader turns a rectangle header side up and returns its Left plus half its Width. SideLength returns the length of the side the header lies on: the box's width for top and bottom headers and its height for left and right ones. It chooses by the same enum-name prefixes that HeaderSideUp uses, so the two always agree.

Take a top header and a caption at x 100 with width 40. Today's expression gives 100 + 20 = 120. The helper gives the same 120, because HeaderSideUp returns top rectangles unchanged. So the existing fact can switch to the helper with TopOnBorder and groupBox.Size and keep its 60, 120 and 180 thresholds and its meaning exactly.

Now take a LeftOnBorder header and a caption at (2, 30) of size 14 by 50. Today's expression would give 2 + 7 = 9, which is a position across the header, not along it. The helper turns the rectangle into (30, 2, 50, 14) and gives 30 + 25 = 55, measured along the 160 pixel height. That is the number an alignment check needs.

The new theory, CaptionAlignmentMovesTheCaptionAlongAHeaderOnAnySide, covers BottomOnBorder, BottomInsideBorder, LeftOnBorder, LeftInsideBorder, RightOnBorder and RightOutsideBorder. For each, it runs both view styles and all three alignments, as the top fact does. Each caption must lie inside the header rectangle. Center must be within 2 pixels of half the side length. That is the top fact's tolerance, applied to 80 on a 160 pixel vertical side and to 120 on the bottom.

The hard question is which end Near means on a vertical header. The left header's default rotation is 270 and the right header's is 90, so the text reads in opposite directions. Whether Near follows the reading direction or the screen direction is a choice of the control, and this file does not settle it. So on vertical sides I only require that Near and Far land in opposite outer quarters. The smaller of their two centres must be below a quarter of the side, and the larger must be above the side length less a quarter. With length 240 those bounds are 60 and 180, the same numbers the top fact hard-codes, so the new test holds the bottom side to the top header's standard.

For bottom headers the direction is not in doubt: the text is unrotated and HeaderSideUp keeps x unchanged. There I also require Near's centre to be less than Far's. Including an InsideBorder bottom and an OutsideBorder right also covers positions where the header is inset or lies wholly past the border, not only the OnBorder ones.

In the twelve-position theory, I will also turn the caption rectangle header side up and require that the turned header contains it. HeaderSideUp only transposes and flips, so containment holds in the turned frame exactly when it holds in the original one. The failure message prints both rectangles. Caption verifies child elements first, so the text element reflects the HeaderPosition that was just set.

The rotation theory gains four rows. BottomOnBorder with Default expects 0. TopOnBorder with TopToBottom also expects 0, which pins down that the vertical orientation setting does not turn a horizontal caption. LeftOutsideBorder with Default expects 270, like the other left defaults. RightOnBorder with TopToBottom expects 90, the right side's default direction requested explicitly. The ink check in that test already ties the pixels to the rotation: it requires ink more than twice as tall as wide exactly when the rotation is not 0, so the new rows are checked on screen too. The comment that says rotation is 0 for a top header becomes false in spirit once a bottom row expects 0, so I will mend it to cover both horizontal sides and state that VerticalTextOrientation leaves them alone.

The file's opening comment lists the helpers and explains what each is for. It gets a sentence on the two new ones, so the summary still describes the helpers section. I drop and loosen no existing check. The top fact keeps its thresholds and its view-style loop, only its centre computation now goes through the shared helper, and the other existing tests only gain checks, rows or comments.

@@ -6,7 +6,8 @@
  * dark pixels, which locates the drawn caption text. HeaderSideUp maps rectangles of left, right
  * and bottom headers into a frame where the header is on top, so one set of assertions covers all
  * twelve header positions. Caption builds the header's child elements before reading the caption
- * element.
+ * element. CentreAlongHeader and SideLength measure along whichever side the header lies on, so
+ * caption alignment can be checked for headers on every side.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,28 @@
 			groupBox.UIElement.VerifyChildElements();
 
 			return (TextUIElement)groupBox.UIElement.Header.GetDescendant(typeof(TextUIElement));
+		}
+
+		// How far along the header the middle of a rectangle lies, measured once the rectangle
+		// is turned header side up.
+		private static int CentreAlongHeader(Rectangle rect, GroupBoxHeaderPosition position, Size size)
+		{
+			Rectangle turned = HeaderSideUp(rect, position, size);
+
+			return turned.Left + turned.Width / 2;
+		}
+
+		// The length of the side the header lies on: the box's width for top and bottom headers
+		// and its height for left and right ones.
+		private static int SideLength(GroupBoxHeaderPosition position, Size size)
+		{
+			// Uses the same enum name prefixes as HeaderSideUp, so the two always agree.
+			string name = position.ToString();
+
+			if (name.StartsWith("Left") || name.StartsWith("Right"))
+				return size.Height;
+
+			return size.Width;
 		}
 
 		#endregion Helpers
@@ -192,6 +215,11 @@
 
 					Assert.True(header.Width > header.Height, "the caption runs along the side");
 
+					// Whatever the side, the caption lies wholly inside the header.
+					Rectangle caption = HeaderSideUp(Caption(groupBox).Rect, position, size);
+
+					Assert.True(header.Contains(caption), header + " " + caption);
+
 					// For OnBorder, the header starts at the edge and the border line crosses it.
 					// For InsideBorder, the border starts at the edge and the header is inset. For
 					// OutsideBorder, the header starts at the edge and the border lies wholly past
@@ -234,6 +262,10 @@
 		[InlineData(GroupBoxHeaderPosition.LeftOnBorder, GroupBoxVerticalTextOrientation.TopToBottom, 90)]
 		[InlineData(GroupBoxHeaderPosition.RightInsideBorder, GroupBoxVerticalTextOrientation.Default, 90)]
 		[InlineData(GroupBoxHeaderPosition.RightInsideBorder, GroupBoxVerticalTextOrientation.BottomToTop, 270)]
+		[InlineData(GroupBoxHeaderPosition.BottomOnBorder, GroupBoxVerticalTextOrientation.Default, 0)]
+		[InlineData(GroupBoxHeaderPosition.TopOnBorder, GroupBoxVerticalTextOrientation.TopToBottom, 0)]
+		[InlineData(GroupBoxHeaderPosition.LeftOutsideBorder, GroupBoxVerticalTextOrientation.Default, 270)]
+		[InlineData(GroupBoxHeaderPosition.RightOnBorder, GroupBoxVerticalTextOrientation.TopToBottom, 90)]
 		public void VerticalHeaderTurnsItsCaptionAsVerticalTextOrientationSays(GroupBoxHeaderPosition position, GroupBoxVerticalTextOrientation orientation, int rotation)
 		{
 			Ui.Run(delegate
@@ -250,8 +282,9 @@
 				{
 					TextUIElement caption = Caption(groupBox);
 
-					// Rotation is in degrees: 0 for a top header. Vertical headers use 270 on the
-					// left and 90 on the right unless VerticalTextOrientation says otherwise.
+					// Rotation is in degrees: 0 for a top or bottom header, whatever
+					// VerticalTextOrientation says. Vertical headers use 270 on the left and 90 on
+					// the right unless VerticalTextOrientation says otherwise.
 					Assert.Equal(rotation, caption.Rotation);
 
 					using (Bitmap bitmap = Ui.Snapshot(groupBox))
@@ -297,12 +330,76 @@
 
 							// Whatever the alignment, the caption stays inside the header.
 							Assert.True(groupBox.UIElement.Header.Rect.Contains(caption));
-							centres[i] = caption.Left + caption.Width / 2;
+							centres[i] = CentreAlongHeader(caption, GroupBoxHeaderPosition.TopOnBorder, groupBox.Size);
 						}
 
 						// Near centres left of 60, Center lies within 2 pixels of 120 (half of the
 						// 240 width), and Far centres right of 180.
 						Assert.True(centres[0] < 60 && Math.Abs(centres[1] - 120) <= 2 && centres[2] > 180, viewStyle + ": " + string.Join(",", centres));
+					}
+				}
+				finally
+				{
+					form.Dispose();
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(GroupBoxHeaderPosition.BottomOnBorder)]
+		[InlineData(GroupBoxHeaderPosition.BottomInsideBorder)]
+		[InlineData(GroupBoxHeaderPosition.LeftOnBorder)]
+		[InlineData(GroupBoxHeaderPosition.LeftInsideBorder)]
+		[InlineData(GroupBoxHeaderPosition.RightOnBorder)]
+		[InlineData(GroupBoxHeaderPosition.RightOutsideBorder)]
+		public void CaptionAlignmentMovesTheCaptionAlongAHeaderOnAnySide(GroupBoxHeaderPosition position)
+		{
+			Ui.Run(delegate
+			{
+				Panel fill;
+				UltraGroupBox groupBox = Create(out fill);
+
+				groupBox.HeaderPosition = position;
+
+				Form form = Ui.Show(groupBox, 260, 180);
+
+				try
+				{
+					Size size = groupBox.Size;
+					// 240 along a bottom header and 160 along a left or right one.
+					int length = SideLength(position, size);
+					int quarter = length / 4;
+
+					foreach (GroupBoxViewStyle viewStyle in new GroupBoxViewStyle[] { GroupBoxViewStyle.XP, GroupBoxViewStyle.Office2003 })
+					{
+						groupBox.ViewStyle = viewStyle;
+
+						int[] centres = new int[3];
+						GroupBoxCaptionAlignment[] alignments = { GroupBoxCaptionAlignment.Near, GroupBoxCaptionAlignment.Center, GroupBoxCaptionAlignment.Far };
+
+						for (int i = 0; i < 3; i++)
+						{
+							groupBox.CaptionAlignment = alignments[i];
+							Rectangle caption = Caption(groupBox).Rect;
+
+							// Whatever the alignment and the side, the caption stays inside the
+							// header.
+							Assert.True(groupBox.UIElement.Header.Rect.Contains(caption), viewStyle + " " + alignments[i] + ": " + caption);
+							centres[i] = CentreAlongHeader(caption, position, size);
+						}
+
+						string message = position + " " + viewStyle + ": " + string.Join(",", centres);
+
+						// Center lies within 2 pixels of the middle of the side. Vertical text may
+						// read either way, so Near and Far only have to lie in opposite outer
+						// quarters of the side.
+						Assert.True(Math.Abs(centres[1] - length / 2) <= 2, message);
+						Assert.True(Math.Min(centres[0], centres[2]) < quarter && Math.Max(centres[0], centres[2]) > length - quarter, message);
+
+						// A bottom header's text is not turned, so Near is on the left as it is
+						// on top.
+						if (position.ToString().StartsWith("Bottom"))
+							Assert.True(centres[0] < centres[2], message);
 					}
 				}
 				finally
